These service tests spend much of their length on plumbing instead of game steps. The same assertion wrapper around console commands is written out twice, and every local unlock repeats the full controller call. The achievements test inlines a reflection call that forces the score and a three-step touch sequence that fakes a tap. Each future test that needs a command, an unlock, a forced score or a tap would copy these lines again. The tests should read as the steps they describe, with every check and engine interaction exactly as it is today.

Three tests in this class drive the game through low-level calls. The store test runs two console commands, each wrapped the same way: `Assert.True(Commands.Execute(command, Output), Output.ToString())`, so a rejected command fails with the console output as its message. The unlock test calls `IAPController.Instance.UnlockLocal(Item(id))` three times. The achievements test forces the private `_Score` field through reflection. It then turns the rocket's world position into a screen point, sets one touch, runs a frame and clears the touches. Only the command wrapper and the Peony unlock line are literally duplicated. The other calls are long single expressions that hide what the step means, and any new test in this file would have to copy them.

I want each of these mechanics to sit in one small private helper beside the existing `Item` helper, and the test bodies to call them. That gives `RunCommand(string)` for the asserted console command and `UnlockLocal(string id)` for a local unlock by store id. It also gives `SetScore(int)` for the reflection write and `Tap(Vector3 worldPosition)` for the one-frame touch. `Item` already follows this pattern. It is a private static lookup with a summary comment, and the new helpers copy its shape so the class stays consistent.

I considered replacing the two command lines with the existing `Do` helper, since the achievements test already uses `Do("click PlayButton")`. I can't be sure that `Do` asserts success and reports `Output` the same way. If it doesn't, that swap would quietly weaken the store test's checks. A local `RunCommand` keeps the exact assertion and message, so no check gets looser. `RunCommand` has to be an instance method because it reads `Output`. The others can stay static, like `Item`, because they only touch `IAPController.Instance`, `ScoreManager.Instance`, `Camera.main` and the static `EngineHost`.

The comments need care. The comment that explains the one-frame touch as a single tap moves onto `Tap`, reworded for a general world position instead of "the rocket". The comment on the score line becomes a statement about the scenario: one rocket hit from 9999 lifts the score past 10000. The mechanics of writing the private field move to `SetScore`'s summary. The comment about unlocking Peony a second time stays exactly where it is, because it describes the expected saved string, and that string is unchanged.

Nothing observable changes. For the store test, `RunCommand("drag -540")` calls `Commands.Execute("drag -540", Output)` and asserts it with `Output.ToString()` as the message, as the inline line does now. The test then still expects `SelectedItem` to be Ring and the lock icon, price text and button states to be the same. For the unlock test, `UnlockLocal("fireworks_peony")`, then `UnlockLocal("fireworks_ring")`, then `UnlockLocal("fireworks_peony")` resolve the same items through `Item` in the same order. The preference is therefore still expected to read "fireworks_peony|fireworks_ring".

For the achievements test, `SetScore(9999)` writes 9999 into `_Score` on `ScoreManager.Instance` with the same binding flags. `Tap(rocket.transform.position)` computes `Camera.main.WorldToScreenPoint` on that position and sets a touch with `fingerId = 0` at its x and y. It then runs exactly one `EngineHost.Frame()` and calls `EngineHost.SetTouches()` with no arguments. The frame count matters for this test. It asserts that nothing has unlocked right after the hit, and that the achievements arrive only after one more frame. So `Tap` must run exactly one frame, no more and no less, and must clear the touches before returning.

One edge case is worth noting. `Item` uses `Single`, so `UnlockLocal` with a missing or duplicated id throws just as the inline call did, and the existing summary on `Item` still holds. `SetScore` keeps the field lookup by name, so a renamed field fails in the same place with the same null dereference as before. I am only moving the line, not hardening it. A guard here would be an unrelated change.

No new imports are needed. `BindingFlags` comes from System.Reflection, and `Touch`, `Vector2`, `Vector3` and `Camera` from UnityEngine, all already imported. The helper names should be checked against the `GameTest` base class. They are chosen to be specific (`RunCommand`, `SetScore`, `Tap`, `UnlockLocal`) and probably do not clash with anything there. Each test keeps the same checks in the same order, so the existing assertions still pin down the behaviour after the refactor.

@@ -29,10 +29,10 @@
         // A found but unsellable item is left out of AvailableStoreItems.
         Assert.DoesNotContain(ring, IAPController.Instance.AvailableStoreItems);
 
-        Assert.True(Commands.Execute("click StoreButton", Output), Output.ToString());
+        RunCommand("click StoreButton");
         // Opening the store and dragging by -540 brings the selection to Ring. Its buy controls
         // then show the lock: icon visible, no price, button disabled.
-        Assert.True(Commands.Execute("drag -540", Output), Output.ToString());
+        RunCommand("drag -540");
         Assert.Same(ring, FireworksStoreController.Instance.SelectedItem);
         Assert.True(Find("BuyLockIcon").activeInHierarchy);
         Assert.False(Find("BuyPriceText").activeInHierarchy);
@@ -44,11 +44,11 @@
     public void LocalUnlocksAreSavedOnceAndReadBackAfterARestart()
     {
         StartGame();
-        IAPController.Instance.UnlockLocal(Item("fireworks_peony"));
-        IAPController.Instance.UnlockLocal(Item("fireworks_ring"));
+        UnlockLocal("fireworks_peony");
+        UnlockLocal("fireworks_ring");
         // Unlocking Peony a second time adds nothing; ids are stored '|'-separated in unlock
         // order.
-        IAPController.Instance.UnlockLocal(Item("fireworks_peony"));
+        UnlockLocal("fireworks_peony");
         Assert.Equal("fireworks_peony|fireworks_ring", PlayerPrefs.GetString(Constants.PlayerPrefUnlockedFireworksItems));
 
         // After a restart the unlocks are read back from the saved preferences; Willow was never
@@ -69,14 +69,10 @@
         Do("click PlayButton");
         RocketController rocket = null;
         Assert.True(RunUntil(() => (rocket = Rockets().FirstOrDefault(cur => cur.transform.position.y > -7f)) != null, 5));
-        // Sets the private score to 9999, so one rocket hit lifts it past 10000.
-        typeof(ScoreManager).GetField("_Score", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ScoreManager.Instance, 9999);
+        // From a score of 9999, one rocket hit lifts it past 10000.
+        SetScore(9999);
 
-        var point = Camera.main.WorldToScreenPoint(rocket.transform.position);
-        // A touch held for exactly one frame and then cleared acts as a single tap on the rocket.
-        EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(point.x, point.y) });
-        EngineHost.Frame();
-        EngineHost.SetTouches();
+        Tap(rocket.transform.position);
         Assert.True(ScoreManager.Instance.Score >= 10000);
         // Right after the hit no achievement has fired and the Hard button is still hidden.
         Assert.Empty(unlocked);
@@ -101,4 +97,39 @@
     {
         return IAPController.Instance.StoreItems.Single(cur => cur.GeneralID == id);
     }
+
+    /// <summary>
+    /// Runs a console command and fails with the console output if it is rejected.
+    /// </summary>
+    private void RunCommand(string command)
+    {
+        Assert.True(Commands.Execute(command, Output), Output.ToString());
+    }
+
+    /// <summary>
+    /// Unlocks the store item with the given id locally.
+    /// </summary>
+    private static void UnlockLocal(string id)
+    {
+        IAPController.Instance.UnlockLocal(Item(id));
+    }
+
+    /// <summary>
+    /// Sets the private score directly, bypassing the game rules.
+    /// </summary>
+    private static void SetScore(int score)
+    {
+        typeof(ScoreManager).GetField("_Score", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ScoreManager.Instance, score);
+    }
+
+    /// <summary>
+    /// A touch held for exactly one frame and then cleared acts as a single tap at the world position.
+    /// </summary>
+    private static void Tap(Vector3 worldPosition)
+    {
+        var point = Camera.main.WorldToScreenPoint(worldPosition);
+        EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(point.x, point.y) });
+        EngineHost.Frame();
+        EngineHost.SetTouches();
+    }
 }
